Clearing the auth tables on a target site can stop halfway. If one table fails, those before it are already emptied and the rest keep their rows, so the site is left with auth data that does not match. Clearing should be all or nothing: either every auth table is cleared, or a failure leaves them all as they were. The total time allowed should not shrink.

execForAuthTables goes through _authTables and, for each name, builds a separate DataCommand and hands it to Data.Execute. Nothing ties those commands together, so each one probably takes effect on its own as soon as it finishes. An exception leaves the loop, and the summary above the method says as much: the remaining tables stay untouched. What it does not say is that the earlier ones are already cleared and nothing restores them. The tables form one group, so a half-cleared group is worse than either end state.

Suppose cmdFmt is "TRUNCATE TABLE {0}" and the second table is locked by another session until the command times out. Today the first table is empty, the second and any later ones are full, and the exception reaches the caller. With the new lines the same call sends one batch: SET XACT_ABORT ON, BEGIN TRANSACTION, one TRUNCATE per name, COMMIT TRANSACTION. The timeout still surfaces as an exception, but the first truncate is rolled back with the rest and every table keeps its rows. When nothing fails, the end result matches today's, with the statements in the same order. SQL Server can roll back TRUNCATE TABLE as well as DELETE, so one method still serves any format it is given.

I considered a TransactionScope around the existing loop. Each DataCommand probably opens its own connection, though, and several connections in one scope can pull in the distributed transaction coordinator, which a target site may not have enabled. A single batch stays on one connection and needs nothing beyond what the method already calls. XACT_ABORT matters here: without it, some errors end only the failing statement and the batch runs on to the commit, while a client timeout can leave the transaction open on the connection.

The timeout needs care. CommandTimeout applies to a whole command, so putting every statement into one command would make them share an allowance that each has to itself now. I multiply it by the number of table names: with a value of 30 and three names the batch gets 90, the same total as before. One slow table may now use time the others leave over, which I accept. A value of 0, which means no limit in ADO.NET, stays 0. This relies on the setting being a plain number, which it almost certainly is. The other cost is that locks on the earlier tables are held until the commit.

The comment on _authTables speaks of separate commands and has to change too. The orchestrator creates this publisher with a context and a verbosity, and that is unaffected because only a private method changes. A test against a real database should make a later table fail, for instance by holding a lock on it, and check that the exception still arrives and that the earlier tables keep their rows. A second one should check that a clean run empties them all.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// These names keep their schema prefix. Their order is the order in which execForAuthTables
-    /// runs its commands and in which GetTableMap adds its keys.
+    /// runs its statements inside one transaction and in which GetTableMap adds its keys.
     /// </summary>
     static readonly string[] _authTables = new string[]
     {
@@ -329,21 +329,31 @@
     }
 
     /// <summary>
-    /// Formats cmdFmt with each schema-qualified table name in _authTables order and runs each as
-    /// its own command with the site's credentials and timeout. An exception stops the loop and
-    /// leaves the remaining tables untouched.
+    /// Formats cmdFmt with each schema-qualified table name in _authTables order and runs the
+    /// results as one batch in a single transaction with the site's credentials. A failure on any
+    /// table rolls back the work on all of them.
     /// </summary>
     private static void execForAuthTables(DataConnectionInfo db, string cmdFmt)
     {
+      List<string> batch = new List<string>();
+
+      // With XACT_ABORT on, a run-time error or a client timeout rolls back the whole transaction
+      // instead of ending only the failing statement.
+      batch.Add("SET XACT_ABORT ON;");
+      batch.Add("BEGIN TRANSACTION;");
       foreach(string tableName in _authTables)
       {
-        using(DataCommand cmd = new DataCommand(string.Format(cmdFmt, tableName)))
-        {
-          cmd.Credentials      = db.DatabaseCredentials;
-          cmd.CommandTimeout   = db.CommandTimeout;
-
-          Data.Execute(cmd);
-        }
+        batch.Add(string.Format(cmdFmt, tableName) + ";");
+      }
+      batch.Add("COMMIT TRANSACTION;");
+
+      using(DataCommand cmd = new DataCommand(string.Join(Environment.NewLine, batch.ToArray())))
+      {
+        cmd.Credentials      = db.DatabaseCredentials;
+        // The site's timeout is meant for one table, and this command covers all of them.
+        cmd.CommandTimeout   = db.CommandTimeout * _authTables.Length;
+
+        Data.Execute(cmd);
       }
     }
 
